The LS address parser accepts I/O addresses whose slot or bit number lies outside a base, so %IX0.16.0 gets the same bit offset as %IX1.0.0 and %IX0.0.64 the same as %IX0.1.0. Two different texts then name the same bit. Large numbers are also mishandled: some addresses throw instead of giving None, and others quietly wrap to a negative offset. Every address the parser cannot place correctly in its area should give None, just as unrecognised text does. Valid addresses must keep their present results.

Memory addresses are read with a pattern that captures the size letter and the index. The offset is the index times the bit length of the type. I/O addresses capture base, slot and bit. The offset is (base * 16 + slot) * 64 + bit. The doc comment says there are 16 slots a base and 64 points a slot, but neither limit is checked. The regex takes any run of digits, and the product is built from whatever int.Parse returns.

That gives three weaknesses. The first is aliasing. "%IX0.16.0" gives (0*16+16)*64+0 = 1024, and "%IX1.0.0" also gives 1024. "%IX0.0.64" gives 64, the same as "%IX0.1.0". Code that uses the offset to lay out or compare tags will treat two different addresses as one bit.

The second is an exception. int.Parse throws OverflowException on a digit run such as "%MW99999999999", so the caller gets an exception for text the doc comment says yields None. Also, \d in .NET regex matches Unicode decimal digits, not only ASCII. Text with such digits passes the pattern and then makes int.Parse throw.

The third is wrap-around. The multiplication runs unchecked, so "%ML40000000" gives 40,000,000 * 64 = 2,560,000,000. That is more than int.MaxValue (2,147,483,647) and becomes the negative offset -1,734,967,296.

I want one rule for all three: if the address cannot be placed as a non-negative int offset inside its area, the result is None. I restrict the digit classes to [0-9]. I parse each group with int.TryParse using NumberStyles.None and the invariant culture, so only plain ASCII digits that fit an int are accepted. The offset is computed in long and rejected if it exceeds int.MaxValue. The slot must be below 16 and the bit below 64, and these limits become named constants shared by the check and the formula. I considered a checked block with a catch for OverflowException. That turns control flow into exception handling, and the file's style is plain early returns of null. Widening BitOffset to long would change the public LsTagInfo shape that other code reads, so I keep int and reject instead. The parse goes into a small private helper so the four group reads don't each repeat the culture arguments. This needs an import of System.Globalization.

Some things stay as they are. The bitSize filter, the type table and the offsets of every address within limits do not change. "%MW10" is still Word at 160, and "%QX1.2.3" is still Bit at (16+2)*64+3 = 1155. The caller that passes a null bitSize and reads DataType from the result sees the same values for valid addresses. For the rejected inputs it gets the None it already has to handle for unrecognised text. The doc comment now lists the new None cases, so it matches the code.

Edge cases: the largest values are safe in long arithmetic. int.MaxValue * 64 and (int.MaxValue * 16 + 15) * 64 + 63 both fit. A slot of exactly 15 and a bit of exactly 63 are still accepted. Leading zeros such as "%MX007" still parse to 7, because NumberStyles.None allows digits only and leading zeros are digits. A base number has no upper limit of its own beyond the offset fitting an int.

A test should cover these cases. "%IX0.15.63" gives 1023 and "%IX0.16.0" gives None. "%IX0.0.64" gives None. "%ML33554431" gives 2,147,483,584, and "%ML33554432" gives None instead of a negative offset. "%MW99999999999" gives None instead of throwing. A Unicode-digit variant of "%MX1" gives None. Valid memory and I/O addresses keep their old offsets, with and without a matching bitSize.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
 
@@ -28,17 +29,24 @@
 
     public static class LSEAddressPattern
     {
-        static readonly Regex memory = new Regex(@"^%M([XBWDL])(\d+)$");
-        static readonly Regex io = new Regex(@"^%[IQ]X(\d+)\.(\d+)\.(\d+)$");
+        static readonly Regex memory = new Regex(@"^%M([XBWDL])([0-9]+)$");
+        static readonly Regex io = new Regex(@"^%[IQ]X([0-9]+)\.([0-9]+)\.([0-9]+)$");
+        const int slotsPerBase = 16;
+        const int pointsPerSlot = 64;
         static readonly Dictionary<string, PLCHwModel.DataType> types = new Dictionary<string, PLCHwModel.DataType>
         {
             ["X"] = PLCHwModel.DataType.Bit, ["B"] = PLCHwModel.DataType.Byte, ["W"] = PLCHwModel.DataType.Word,
             ["D"] = PLCHwModel.DataType.DWord, ["L"] = PLCHwModel.DataType.LWord,
         };
 
+        /// <summary>Reads a matched run of ASCII digits; false when it does not fit an int.</summary>
+        static bool tryParseGroup(Group group, out int value) =>
+            int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
         /// <summary>
         /// Parses %MX/%MB/%MW/%MD/%ML{n} and %IX/%QX{base}.{slot}.{bit} (16 slots a base, 64 points a
-        /// slot); None for any other text, or when bitSize is given and the address holds another size.
+        /// slot); None for any other text, for a slot or bit beyond those limits, for a bit offset that
+        /// does not fit an int, or when bitSize is given and the address holds another size.
         /// </summary>
         public static FSharpOption<LsTagInfoImpl.LsTagInfo> __n23f7d584dd7f14674e96c3c9(FSharpOption<int> bitSize, string address)
         {
@@ -48,11 +56,26 @@
             if (m.Success)
             {
                 var type = types[m.Groups[1].Value];
-                info = new LsTagInfoImpl.LsTagInfo(type, int.Parse(m.Groups[2].Value) * PLCHwModel.getBitLength(type));
+                int index;
+                if (!tryParseGroup(m.Groups[2], out index))
+                    return null;
+                long offset = (long)index * PLCHwModel.getBitLength(type);
+                if (offset > int.MaxValue)
+                    return null;
+                info = new LsTagInfoImpl.LsTagInfo(type, (int)offset);
             }
             else if (i.Success)
-                info = new LsTagInfoImpl.LsTagInfo(PLCHwModel.DataType.Bit,
-                    (int.Parse(i.Groups[1].Value) * 16 + int.Parse(i.Groups[2].Value)) * 64 + int.Parse(i.Groups[3].Value));
+            {
+                int baseNo, slot, bit;
+                if (!tryParseGroup(i.Groups[1], out baseNo) || !tryParseGroup(i.Groups[2], out slot) || !tryParseGroup(i.Groups[3], out bit))
+                    return null;
+                if (slot >= slotsPerBase || bit >= pointsPerSlot)
+                    return null;
+                long offset = ((long)baseNo * slotsPerBase + slot) * pointsPerSlot + bit;
+                if (offset > int.MaxValue)
+                    return null;
+                info = new LsTagInfoImpl.LsTagInfo(PLCHwModel.DataType.Bit, (int)offset);
+            }
             if (info == null || bitSize != null && PLCHwModel.getBitLength(info.DataType) != bitSize.Value)
                 return null;
             return FSharpOption<LsTagInfoImpl.LsTagInfo>.Some(info);
